The season screen can show the wrong crest for the next match. The team names come from the upcoming fixture, but the home flag always shows the player's own country, so an away fixture shows one country's name next to another country's flag. The screen also never says whether the player is at home or away, how far into the season they are, or where they finished. The flags should always match the fixture. The screen should also show venue, progress and final standing, so players can see where their season stands at a glance.

Today `Start` fills the live panel piecemeal. `HomeTeamLabel` and `AwayTeamLabel` are read from `season.NextMatchFixture`. `HomeTeamFlag` is set from `(ccCountries)season.TeamIndex`, and `AwayTeamFlag` is read from `season.Fixtures[nextMatchIndex].AwayTeam`. That is three different sources for four widgets describing one match. The comments around those lines already admit two assumptions. The first is that `NextMatchIndex` and `NextMatchFixture` must agree. The second is that the season team is always the home side. The second assumption is the visible defect. Any fixture in which the player's country is listed as `AwayTeam` puts the player's flag on the home side, above the opponent's name. The away side then shows the player's own flag and name.

A concrete case makes it plain. Say the season team index maps to country A, and the next fixture is B at home to A. Today the home label reads B and the home flag shows A. The away label reads A and the away flag shows A too, because `AwayTeam` is A. So the screen shows two A flags and no B flag at all. Under the new binding, both home widgets come from `fixture.HomeTeam` and both away widgets from `fixture.AwayTeam`. That gives B's name with B's flag, and A's name with A's flag. When the player really is at home, the result is the same as today, because `HomeTeam` then equals `TeamIndex`.

The fix I want is to read the fixture once and bind all four widgets from that single value. I'll move this into a small `bindNextFixture(season)` method that takes `season.NextMatchFixture` into a local. I pick `NextMatchFixture` over indexing `Fixtures` with `NextMatchIndex` because `HandlePlayMatch` hands exactly `season.NextMatchFixture` to `ccMatchDirector.MatchData`. Binding the preview from the same property guarantees that the match shown is the match that gets played. That makes the "must match" comment unnecessary, so it goes. The other option the code suggests is to keep indexing `Fixtures` and derive the labels from it as well. That would keep the index/property agreement as a hidden assumption, rather than removing it.

With the venue no longer assumed, it becomes worth telling the player which side they are on. I'll add an optional `VenueLabel` that reads "HOME" or "AWAY". To decide, I compare `(ccCountries)fixture.HomeTeam` with `(ccCountries)season.TeamIndex`. Both casts already appear in this file, so comparing as `ccCountries` avoids assuming the raw types of those two members match each other. In the example above the comparison is B against A, so the label reads "AWAY".

The second gap is progress. The timeline widget gets the fixtures and results, but no text on the screen says where the season stands. I'll add an optional `ProgressLabel`. While the season is live it reads "MATCH n OF m", where n is `season.NextMatchIndex + 1` and m is `fixtures.Length`. NextMatchIndex is zero-based, since it was used directly as an array index, so the + 1 is needed. With ten fixtures and `NextMatchIndex` at 2, it reads "MATCH 3 OF 10". Once `season.IsComplete` is true it reads "ALL 10 MATCHES PLAYED". Otherwise the label would show a next-match number past the end. Progress is bound before the `IsComplete` branch because it applies to both UI groups. The label can live wherever the scene designer likes.

The third gap is the completed season. `loadSeasonSummary` fills the five stat widgets and the trophy from `season.Rank` and `season.Division`. The rank itself is never shown as text, so a player who finishes fourth just sees a trophy image or none. I'll add an optional `StandingLabel` that reads, for example, "FINISHED 4TH IN DIVISION 2". The division is concatenated as it is, the same way `season.Number` is concatenated into `SeasonLabel`.

For the ordinal I need an integer. The file only shows `Rank` being passed to `SetTrophy`, so it is probably an int, but I'll go through `Convert.ToInt32`. That still works if it turns out to be an enum or another convertible numeric type, and `System` is already imported. The suffix helper handles the usual English cases. A number whose last two digits are 11 to 13 takes "TH". Otherwise a last digit of 1, 2 or 3 takes "ST", "ND" or "RD", and everything else takes "TH". So 1 gives "1ST", 12 gives "12TH" and 22 gives "22ND".

I call `bindStanding` in the complete branch right after `loadSeasonSummary`, not inside it. `loadSeasonSummary` wraps everything in a try/catch that logs and gives up on the first failure. That failure can come from loading the records or from an out-of-range `index`. The standing comes from the live `season` object and not from the saved records, so it should still appear when the records are broken. Putting it inside the try would hide it for no reason.

All three new labels are public fields, and existing scene assets will not have them wired up. Unity leaves unassigned references null, and setting `.text` on a null label would throw out of `Start`. That would stop `base.Start()` from running, since it is called at the end. So each binder checks its own label and quietly skips when it is missing. The existing labels and flags are left unguarded as they are today, because the scene already relies on them being assigned. This keeps the change drop-in. Scenes that do nothing still get the corrected flags, and scenes that add the labels get the extra information.

Nothing changes in `Update`, `HandleContinue`, `HandleBack` or the scene-stack handling. The Return key still mirrors whichever group is shown. `HandlePlayMatch` still sets `MatchData` and `MatchType` before pushing "GameScene". I only extend its comment to note that the preview binds from the same fixture, so the coupling is written down where someone editing either place would see it. `Start` keeps calling `base.Start()` last, after all labels and groups are set, and that comment stays true.

One edge case is worth noting. If `NextMatchFixture` were ever stale relative to `NextMatchIndex`, the progress number and the fixture could disagree. That would be a `ccSeason` bug, and it would already break `HandlePlayMatch` today. The screen now at least shows the fixture that will actually be played.

For tests, the useful checks are the following. A fixture with the season team away shows the opponent's flag and name on the home side, and "AWAY" in the venue label. A home fixture behaves as before and reads "HOME". The progress label reads "MATCH 1 OF m" at the start, and the completion text once `IsComplete` is set. The ordinal helper gives the right suffix for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 111. A completed season whose records fail to load still shows the standing text. A scene with none of the new labels assigned starts without exceptions.

@@ -42,6 +42,21 @@
     /// A UILabel for displaying the away team's name
     /// </summary>
     public UILabel AwayTeamLabel;
+
+    /// <summary>
+    /// Optional UILabel stating whether the season team plays the next match at home or away
+    /// </summary>
+    public UILabel VenueLabel;
+
+    /// <summary>
+    /// Optional UILabel showing how far through its fixtures the season is
+    /// </summary>
+    public UILabel ProgressLabel;
+
+    /// <summary>
+    /// Optional UILabel showing the final league position once the season is complete
+    /// </summary>
+    public UILabel StandingLabel;
 
     public ccMatchStatsWidget StatsWins;
 
@@ -76,9 +91,16 @@
         _matchTimeline = FindObjectOfType<ccSeasonTimelineWidget>();
         _matchTimeline.Refresh(fixtures, results);
 
+        // Progress applies to both the live and the completed UI groups
+        bindProgress(season, fixtures);
+
         if (season.IsComplete)
         {
             loadSeasonSummary(season);
+
+            // Bound from the live season rather than the saved records, so it still shows
+            // when the records fail to load.
+            bindStanding(season);
 
             ccUtils.Show(CompleteTourneyUI);
             ccUtils.Hide(LiveTourneyUI);
@@ -86,17 +108,7 @@
         else
         {
             // Bind controls to fixture details of coming up next
-            HomeTeamLabel.text = ccCountryInfo.GetName_Translated(season.NextMatchFixture.HomeTeam);
-            AwayTeamLabel.text = ccCountryInfo.GetName_Translated(season.NextMatchFixture.AwayTeam);
-
-            // Must match NextMatchFixture, which is read for the labels above, or the away flag
-            // and label disagree.
-            int nextMatchIndex = season.NextMatchIndex;
-
-            HomeTeamFlag.Country = (ccCountries)season.TeamIndex;
-            // The home flag comes from the season team while the home label comes from the
-            // fixture, so both assume the season team is always home in its fixtures.
-            AwayTeamFlag.Country = (ccCountries)season.Fixtures[nextMatchIndex].AwayTeam;
+            bindNextFixture(season);
 
             ccUtils.Show(LiveTourneyUI);
             ccUtils.Hide(CompleteTourneyUI);
@@ -134,7 +146,7 @@
         // Setup match data
         ccSeason season = ccSeason.Instance;
         // Static match data must be set before the game scene loads, because the director reads it
-        // there.
+        // there. It is the same fixture the preview binds from, so what is shown is what gets played.
         ccMatchDirector.MatchData = season.NextMatchFixture;
         ccMatchDirector.MatchType = ccMatchType.Season;
 
@@ -149,6 +161,93 @@
     public override void HandleBack()
     {
         ccSceneManager.Instance.Back(this);
+    }
+
+    /// <summary>
+    /// Binds names, flags and venue of the upcoming match from a single fixture,
+    /// so the season team may appear on either side.
+    /// </summary>
+    /// <param name="season"></param>
+    private void bindNextFixture(ccSeason season)
+    {
+        ccMatchFixture fixture = season.NextMatchFixture;
+
+        HomeTeamLabel.text = ccCountryInfo.GetName_Translated(fixture.HomeTeam);
+        AwayTeamLabel.text = ccCountryInfo.GetName_Translated(fixture.AwayTeam);
+
+        HomeTeamFlag.Country = (ccCountries)fixture.HomeTeam;
+        AwayTeamFlag.Country = (ccCountries)fixture.AwayTeam;
+
+        if (VenueLabel != null)
+        {
+            bool isHome = (ccCountries)fixture.HomeTeam == (ccCountries)season.TeamIndex;
+            VenueLabel.text = isHome ? "HOME" : "AWAY";
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the season's fixtures have been reached
+    /// </summary>
+    /// <param name="season"></param>
+    /// <param name="fixtures"></param>
+    private void bindProgress(ccSeason season, ccMatchFixture[] fixtures)
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        int total = fixtures.Length;
+
+        if (season.IsComplete)
+        {
+            ProgressLabel.text = "ALL " + total + " MATCHES PLAYED";
+        }
+        else
+        {
+            // NextMatchIndex is zero-based
+            ProgressLabel.text = "MATCH " + (season.NextMatchIndex + 1) + " OF " + total;
+        }
+    }
+
+    /// <summary>
+    /// Shows the final league position and division of a completed season
+    /// </summary>
+    /// <param name="season"></param>
+    private void bindStanding(ccSeason season)
+    {
+        if (StandingLabel == null)
+        {
+            return;
+        }
+
+        int position = Convert.ToInt32(season.Rank);
+        StandingLabel.text = "FINISHED " + formatPosition(position) + " IN DIVISION " + season.Division;
+    }
+
+    /// <summary>
+    /// Formats a league position as an ordinal, e.g. 1ST, 2ND, 11TH, 22ND
+    /// </summary>
+    /// <param name="position"></param>
+    private static string formatPosition(int position)
+    {
+        int lastTwoDigits = position % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return position + "TH";
+        }
+
+        switch (position % 10)
+        {
+            case 1:
+                return position + "ST";
+            case 2:
+                return position + "ND";
+            case 3:
+                return position + "RD";
+            default:
+                return position + "TH";
+        }
     }
 
     /// <summary>
